The difficulty page test checks one path only: a level that was won once offers its second difficulty, and that difficulty can be entered. Nothing shows that the page offers only what the player has opened. A level that was entered and lost should offer its first difficulty alone, and an offered difficulty should be the one entered. The page's plumbing lives inline in that one test, so no second case can reach the page without copying it. I want cases that cover a won level and a lost level on this page, and a check that the cost follows the slider down as well as up.

The one test that reaches the difficulty page is ClearedLevelOffersItsNextDifficultyOnTheDifficultyPage, and it does three things in a row. First it plays the levels through the server. Then it walks the result page through its panels. Then it builds the stage and difficulty pages and goes through them. The playing part is a loop over "1-1-1-1" and "1-1-1-2". For each level it sends RequestEnterLevel at 1f and then RequestExitLevel with "-1" appended and true for the win, with the first hero in the bag. After that, the page part asserts that the slider's maxValue is 2 and its value is 1. The stamina text reads "8" at difficulty 1 and "12" after the slider goes to 2, and the coin text reads "50". Confirming enters "1-1-1-2-2", whose stage content id is 104.

The page's rule is that a win opens the next difficulty. That test shows one side of the rule only. The win is hard-coded as true, so no case ever shows that a level played without winning stays at its first difficulty. If the page offered a second difficulty for any level the player had merely entered, the test would still pass. It also moves the slider upward only. A bar that updated the cost when the difficulty rose but not when it fell would go unnoticed.

The real obstacle to more cases is that the route to the page is written once, inline. To reach it, a test has to create the event system, provide the server connection, provide the stage page with its item template, and build the difficulty page prefab with its bar's parts. It then pushes "Stage_Info" for the chapter, waits for the level's StageItem, taps it, waits for the stage bar's confirm button to become active and taps that, then waits for the DifficultyPage. That is about twenty lines, and a second case would have to copy all of them. So the first part of the work is to lift those steps into helpers next to the existing providers, then write the new cases on top of them.

I split the work the way the file already splits it. ProvideStagePage and ProvideServerConnection are internal providers that other test classes reuse. WorldServerJobTests calls ProvideStagePage with a fresh FunctionBarPrefab, for example. So providing everything the level route needs becomes one internal helper, ProvideLevelPages, which takes the function bar as ProvideStagePage does. It creates the EventSystem exactly as the test does now, with new GameObject("EventSystem").AddComponent<EventSystem>(). It calls ProvideServerConnection and ProvideStagePage, then builds and provides "Difficulty_Info" with the nested View calls unchanged. The existing test passes the same functionBar it already gave the result page, so its prefabs stay as they are.

Walking to the page is a separate private helper, OpenDifficultyPage, because it is an action rather than a prefab. It takes the level id and works out the chapter by cutting at the last dash. For "1-1-1-2", level.Substring(0, level.LastIndexOf('-')) gives "1-1-1". That matches the chapter the test pushes today, both as the page argument and as the single ArrayList entry. The waits stay as they are: a limit of 100 frames for the stage item, 100 for the confirm button, and 100 for the difficulty page. The helper returns the page. I considered passing the chapter separately, but every level id here carries its chapter as a prefix, and passing it twice would only invite the two to disagree.

Confirming and entering becomes EnterFromDifficultyPage. It taps the page bar's second button, lets the server connection succeed through Succeed, and waits up to 200 frames for LevelSystem.Instance.CurrentLevel. The assertions on FullLevelID and on the stage content stay in the tests, because they differ from case to case. Moving the slider and calling the bar's ChangeLevel, which stands in for the listener that the prefab wires up, becomes ChooseDifficulty. The comment about the slider's listener being prefab content moves into it.

Playing levels becomes PlayLevels(bool won, params string[] levels). It is the same loop with the win flag taken as a parameter, and it reads the first hero's GUID at the start as the loop does now. The existing test then reads WorldServerJobTests.NewPlayer() followed by PlayLevels(true, "1-1-1-1", "1-1-1-2"). The local hero variable goes away with the loop, since nothing else in that test uses it.

The new case is a theory over two levels. The setup is the same for both: a new player wins "1-1-1-1" and loses "1-1-1-2". I win "1-1-1-1" first because "1-1-1-2" probably only appears on the stage page once the level before it is cleared. Without that win, the lost level might never be shown and the wait would time out for the wrong reason. With this setup, "1-1-1-1" should offer 2 difficulties and "1-1-1-2" should offer 1. Both rows have the same setup, so the only thing that differs between them is the level the page is opened for.

For each row the theory asserts that slider.maxValue equals the number of opened difficulties and that the page starts at value 1. It then chooses the highest offered difficulty, enters it, and checks FullLevelID. For the won row that is "1-1-1-1-2", so the page accepts a difficulty the server opened. For the lost row it is "1-1-1-2-1", which is also the only choice there is. Asserting an int against the float maxValue already works in the existing test with a literal, so T is inferred as float and the parameter works the same way.

Today the lost case has no test at all, because every level played is won. Under the new lines, if the page offered a second difficulty after a loss, maxValue would read 2 against the expected 1 and the theory would fail. If the server ignored the win, the "1-1-1-1" row would read 1 against 2. The existing test keeps its numbers for the won "1-1-1-2": maxValue 2, value 1, stamina "8", then "12", coin "50", and "1-1-1-2-2" with id 104.

I leave the stamina and coin costs out of the theory's assertions. The only costs known are for "1-1-1-2": "8" at difficulty 1 and "12" and "50" at difficulty 2. Writing figures for "1-1-1-1" would be guessing the content.

The existing test gains one sharper check. After choosing 2 and seeing "12", it chooses 1 and expects "8" again, then chooses 2 and expects "12" and the coin "50" before confirming. So the bar must follow the slider down as well as up, and the entered level is still "1-1-1-2-2" because the last choice is 2. The existing assertion of "8" before any move stays, and so does everything else the test checks.

The theory creates its own FunctionBarPrefab() for ProvideLevelPages. It does not add the Canvas and WorldRaycaster that the existing test puts on its bar before the result page. The stage page route in WorldServerJobTests works with a bare prefab bar, so the difficulty route probably does not need them either. Every test runs after FrameLoop.Reset in the constructor and in the "FrameLoop" collection, so the two theory rows do not share pages or connections.

No caller changes. ProvideStagePage, ProvideServerConnection, FunctionBarPrefab, View and Succeed keep their signatures and behaviour. ProvideLevelPages is new and internal so that other job tests can reach the level route the same way. The new entering and walking helpers stay private to this class.

@@ -82,6 +82,20 @@
             FrameLoop.RunFrame();
         }
 
+        /// <summary>
+        /// The player plays each level in turn through the server: enters it at its first difficulty
+        /// and exits it, won or lost, with the first hero in the bag.
+        /// </summary>
+        static void PlayLevels(bool won, params string[] levels)
+        {
+            ulong hero = BagSystem.Instance.BagInfoObject.HeroList.First().GUID;
+            foreach (string level in levels)
+            {
+                WorldServerJobTests.Send(new RequestEnterLevel(level, 1f));
+                WorldServerJobTests.Send(new RequestExitLevel(level + "-1", won, new[] { hero }, null));
+            }
+        }
+
         static MessageBoxComponent CreateBox(MessageBoxComponent.MessageBoxType type, List<string> fired)
         {
             MessageBoxComponent box = MessageBoxComponent.CreateMessageBox("Ask", MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_QUESTION);
@@ -224,16 +238,29 @@
             Resources.Provide("Prefabs/UI/UIPages/Stage_Info", stage);
         }
 
+        /// <summary>
+        /// The pages a level is entered through: the stage page, the difficulty page with its
+        /// difficulty bar's parts, the server connection they request through, and the event system.
+        /// </summary>
+        internal static void ProvideLevelPages(FunctionBar functionBar)
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            ProvideServerConnection();
+            ProvideStagePage(functionBar);
+            GameObject difficulty = new GameObject("Difficulty_Info", typeof(RectTransform));
+            View<DifficultyBarController>(View<DifficultyPage>(difficulty, functionBar).GetComponentInChildren<DifficultyBarController>().gameObject);
+            Resources.Provide("Prefabs/UI/UIPages/Difficulty_Info", difficulty);
+        }
+
+        /// <summary>
+        /// A win opens the level's next difficulty: the result page shows its key, and the
+        /// difficulty page offers it, prices it and enters it.
+        /// </summary>
         [Fact]
         public void ClearedLevelOffersItsNextDifficultyOnTheDifficultyPage()
         {
             WorldServerJobTests.NewPlayer();
-            ulong hero = BagSystem.Instance.BagInfoObject.HeroList.First().GUID;
-            foreach (string level in new[] { "1-1-1-1", "1-1-1-2" })
-            {
-                WorldServerJobTests.Send(new RequestEnterLevel(level, 1f));
-                WorldServerJobTests.Send(new RequestExitLevel(level + "-1", true, new[] { hero }, null));
-            }
+            PlayLevels(true, "1-1-1-1", "1-1-1-2");
             FunctionBar functionBar = FunctionBarPrefab();
             functionBar.gameObject.AddComponent<Canvas>();
             functionBar.gameObject.AddComponent<WorldRaycaster>();
@@ -260,42 +287,89 @@
             Assert.True(view.transform.Find("m_DiffPanel").gameObject.activeSelf);
             Assert.False(view.transform.Find("m_OneTimeRewardPanel").gameObject.activeSelf);
 
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            ProvideServerConnection();
-            ProvideStagePage(functionBar);
-            // the difficulty page, with its difficulty bar's parts
-            GameObject difficulty = new GameObject("Difficulty_Info", typeof(RectTransform));
-            View<DifficultyBarController>(View<DifficultyPage>(difficulty, functionBar).GetComponentInChildren<DifficultyBarController>().gameObject);
-            Resources.Provide("Prefabs/UI/UIPages/Difficulty_Info", difficulty);
-
-            // the map page's part: open the chapter; then tap level 1-1-1-2 and Confirm
+            ProvideLevelPages(functionBar);
+            DifficultyPage page = OpenDifficultyPage("1-1-1-2");
+
+            Slider slider = page.GetComponentInChildren<Slider>();
+            Text stamina = page.transform.Find("m_StaminaCostText").GetComponent<Text>();
+            Assert.Equal(2, slider.maxValue);
+            Assert.Equal(1, slider.value);
+            Assert.Equal("8", stamina.text);
+            ChooseDifficulty(page, 2);
+            Assert.Equal("12", stamina.text);
+            // the bar follows the slider back down, and up again
+            ChooseDifficulty(page, 1);
+            Assert.Equal(1, slider.value);
+            Assert.Equal("8", stamina.text);
+            ChooseDifficulty(page, 2);
+            Assert.Equal("12", stamina.text);
+            Assert.Equal("50", page.transform.Find("m_CoinCostText").GetComponent<Text>().text);
+
+            EnterFromDifficultyPage(page);
+            Assert.Equal("1-1-1-2-2", LevelSystem.Instance.FullLevelID);
+            Assert.Equal(104, LevelSystem.Instance.CurrentLevel.StageContent.baseContent.id);
+        }
+
+        /// <summary>
+        /// A win opens a level's next difficulty and a loss opens none: the difficulty page offers
+        /// only the difficulties the level has opened, starts at the first, and enters the highest it offers.
+        /// </summary>
+        [Theory]
+        [InlineData("1-1-1-1", 2)]
+        [InlineData("1-1-1-2", 1)]
+        public void DifficultyPageOffersOnlyTheDifficultiesTheLevelHasOpened(string level, int opened)
+        {
+            WorldServerJobTests.NewPlayer();
+            // 1-1-1-1 won (which shows 1-1-1-2 on the stage page), 1-1-1-2 entered and lost
+            PlayLevels(true, "1-1-1-1");
+            PlayLevels(false, "1-1-1-2");
+            ProvideLevelPages(FunctionBarPrefab());
+
+            DifficultyPage page = OpenDifficultyPage(level);
+            Slider slider = page.GetComponentInChildren<Slider>();
+            Assert.Equal(opened, slider.maxValue);
+            Assert.Equal(1, slider.value);
+            ChooseDifficulty(page, opened);
+            Assert.Equal(opened, slider.value);
+
+            EnterFromDifficultyPage(page);
+            Assert.Equal(level + "-" + opened, LevelSystem.Instance.FullLevelID);
+        }
+
+        /// <summary>
+        /// The map page's part: open the level's chapter on the stage page, tap the level and
+        /// Confirm; returns the difficulty page that opens.
+        /// </summary>
+        static DifficultyPage OpenDifficultyPage(string level)
+        {
+            string chapter = level.Substring(0, level.LastIndexOf('-'));
             UIPageSystem pages = new GameObject("Content").AddComponent<UIPageSystem>();
-            pages.PushPage("Stage_Info", "1-1-1", true, new ArrayList { "1-1-1" });
+            pages.PushPage("Stage_Info", chapter, true, new ArrayList { chapter });
             StageItem shown = null;
-            Assert.True(FrameLoop.RunUntil(() => (shown = Object.FindObjectsOfType<StageItem>().FirstOrDefault(i => i.LevelID == "1-1-1-2")) != null, 100));
+            Assert.True(FrameLoop.RunUntil(() => (shown = Object.FindObjectsOfType<StageItem>().FirstOrDefault(i => i.LevelID == level)) != null, 100));
             shown.StageButton.onClick.Invoke();
             FunctionBar stageBar = null;
             Assert.True(FrameLoop.RunUntil(() => (stageBar = Object.FindObjectOfType<StagePage>().GetComponentInChildren<FunctionBar>()).transform.GetChild(1).gameObject.activeSelf, 100));
             stageBar.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
             DifficultyPage page = null;
             Assert.True(FrameLoop.RunUntil(() => (page = Object.FindObjectOfType<DifficultyPage>()) != null, 100));
-
-            Slider slider = page.GetComponentInChildren<Slider>();
-            Text stamina = page.transform.Find("m_StaminaCostText").GetComponent<Text>();
-            Assert.Equal(2, slider.maxValue);
-            Assert.Equal(1, slider.value);
-            Assert.Equal("8", stamina.text);
-            slider.value = 2;
+            return page;
+        }
+
+        /// <summary>Moves the difficulty page's slider to the difficulty.</summary>
+        static void ChooseDifficulty(DifficultyPage page, int difficulty)
+        {
+            page.GetComponentInChildren<Slider>().value = difficulty;
             // the slider's listener (prefab content) moves the bar
             page.GetComponentInChildren<DifficultyBarController>().ChangeLevel();
-            Assert.Equal("12", stamina.text);
-            Assert.Equal("50", page.transform.Find("m_CoinCostText").GetComponent<Text>().text);
-
+        }
+
+        /// <summary>Confirms the difficulty page and waits for the level it requests to be entered.</summary>
+        static void EnterFromDifficultyPage(DifficultyPage page)
+        {
             page.GetComponentInChildren<FunctionBar>().transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
             Succeed(Object.FindObjectOfType<ServerConnection>());
             Assert.True(FrameLoop.RunUntil(() => LevelSystem.Instance.CurrentLevel != null, 200));
-            Assert.Equal("1-1-1-2-2", LevelSystem.Instance.FullLevelID);
-            Assert.Equal(104, LevelSystem.Instance.CurrentLevel.StageContent.baseContent.id);
         }
     }
 }
